The head's animation speed depends on the frame rate. Blink timing is counted in Update calls, so on a 144 Hz display the eyes blink more than twice as often as at 60. The nose and mouth bob grows with the frame rate because the same small step is added every frame. While the game is paused with a time scale of zero, that step stops changing but is still added, so both parts drift away steadily. The head should look the same at any frame rate: the timings and bob size it has now at 60 frames per second, and no drift.

Two parts of Update count frames instead of time. The blink state machine raises blinkRateCounter or blinkDurCounter by one per call and compares it with blinkRate (180 to 319) or blinkDur (6 to 8). The nose and mouth bob calls Translate with mouthAdd, which is Mathf.Sin(Time.time * 2) * 0.00025, on every call. The rotation and the eye scale easing already use Time.time and Time.deltaTime, so only these two parts change with the frame rate.

For the blinks the effect is direct. An open phase of 180 calls lasts 3 seconds at 60 fps, 1.25 seconds at 144 fps and 6 seconds at 30 fps. The closed phase of 6 to 8 calls shrinks the same way at high rates, which also leaves the eye Lerp less time to close.

The bob is subtler. At 60 fps the running sum of k·sin(2t) approximates k·60 times the integral of sin(2s), so the nose swings between 0 and -0.015 along its own y axis. At 144 fps the factor is 144 and the swing reaches 0.036. There is also a pause bug. When Time.timeScale is zero, Time.time stops, mouthAdd stays at some fixed nonzero value, and Update keeps adding it every frame. The nose and mouth then drift linearly for as long as the pause lasts. They also drift at a steady time scale, because the sampled sum never closes exactly over a period.

I want to keep the current tuning. The numbers 180, 320, 6, 9 and 0.00025 were clearly chosen while watching the game at about 60 fps. I add a private constant referenceFrameRate of 60 and treat all of these values as frames at that rate. For the blinks this is the smallest change that works. blinkRateCounter and blinkDurCounter become floats, and each Update adds Time.deltaTime * referenceFrameRate instead of one. blinkRate and blinkDur stay ints drawn exactly as before, so the comparisons, the Random.Range calls and the comment about the excluded maximum remain true. I only need to say in that comment, and in the header, that the frames are sixtieths of a second of game time. Resetting a float counter with the literal 0 compiles unchanged.

I considered converting the ranges to seconds and calling the float overload of Random.Range. That would change the distribution: the int overload gives whole frame counts, and the float overload would give continuous lengths. It would also mean rewriting every bound. Counting frame-equivalents keeps the drawn values identical and changes only how fast the counter runs.

For the bob, replacing Translate with a direct localPosition offset from the rest position would be the obvious option, but it changes the geometry. Translate uses Space.Self, so the nose moves along its own up axis in world units, while localPosition is in the parent's space and is scaled by it. A rotated or scaled nose would move differently. Instead I compute the offset the sum was approximating, as a closed form, and apply only the change since the previous frame. Translate stays, and so do the opposite signs for nose and mouth.

The closed form is mouthFac * referenceFrameRate * (cos(speed * t0) − cos(speed * t)) / speed. Here t0 is Time.time when Start runs, which matches starting the sum from zero at spawn. Start runs in the same frame as the first Update, so the first offset is zero and nothing jumps. bobApplied holds the offset already applied. Each frame mouthAdd becomes bobOffset − bobApplied, and bobApplied is then set to bobOffset. The name mouthAdd keeps its meaning as the amount the mouth moves up this frame.

A worked example with t0 = 0. At t = π/4 s the old code at 60 fps has added about 0.00025 × 60 × (1 − cos(π/2)) / 2 = 0.0075, and at 144 fps about 0.018. The new code gives 0.0075 at any rate. At t = π/2 s the new offset peaks at 0.00025 × 60 × 2 / 2 = 0.015. At t = π s it returns to 0, and the offset is periodic, so nothing accumulates. During a pause Time.time is constant, bobOffset equals bobApplied, mouthAdd is zero, and the nose and mouth stay still.

A blink example at 30 fps: each Update adds 2, so blinkRate 180 is reached after 90 calls, which is 3 seconds, the same as 180 calls at 60 fps. blinkDur 6 takes 3 calls, 0.1 seconds. At 144 fps each call adds about 0.4167, so 180 takes 432 calls, again 3 seconds.

Edge cases: a very long frame can push the counter well past the limit in one step. At 5 fps one call adds 12, which already passes any blinkDur, so the closed phase lasts a single frame of 0.2 seconds. The eyes still close, because the Lerp factor 20 × 0.2 is clamped to 1 and the eye reaches its blink scale in that frame. Time.deltaTime follows Time.timeScale, so blinking now freezes during a pause instead of carrying on. That is consistent with the rest of the animation and is a visible difference worth stating. The rotation still uses Time.time, and the eye Lerp still uses the same speeds, so neither changes.

Nothing outside the class touches the counters or the new fields. All of them are private, and the public fields mouthTransform, noseTransform and eyeContainer stay as they are. The scene setup builds the head with eyeL and eyeR under the container, and the table test reads eyeL's localScale.y to find its smallest value. Blinks still squash y to a quarter, so that reading still drops to the blink scale after the first open phase, which now lasts 3 to about 5.3 seconds of game time.

A test should pin down three things. With a fixed time step of 1/30 or 1/144, the first blink should start after the same amount of game time as at 1/60. The nose's local position relative to its start should stay within 0.015 along its own y axis at every frame rate, and return to its start after a full period of π seconds. With timeScale at zero over many frames, the nose and mouth should not move and the blink counters should not advance.

@@ -1,7 +1,8 @@
 /*
  * Animates a head whose forward axis points away from the player, turned by a slowly swaying yaw
  * and roll. The nose and mouth bob in opposite directions. The eyes blink in cycles: an open phase
- * of 180 to 319 frames, then a closed phase of 6 to 8, counted per Update call. In each phase
+ * of 180 to 319 frames, then a closed phase of 6 to 8, where a frame is a sixtieth of a second of
+ * game time, so the rhythm and the bob look the same at any frame rate. In each phase
  * every eye's scale eases toward its rest scale or toward a copy with y cut to a quarter.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 
 	public Transform mouthTransform;
 	public Transform noseTransform;
+
+	/// <summary>
+	/// Blink lengths and the bob size are tuned in frames of this rate; elapsed time is converted
+	/// to such frames so that the animation looks the same at any frame rate.
+	/// </summary>
+	private const float referenceFrameRate = 60.0f;
+	// Time at which the bob starts, and the offset already moved along the nose's y axis (the mouth
+	// has moved the same amount the other way).
+	private float bobStartTime;
+	private float bobApplied;
 
 	//Eyes
 	public Transform eyeContainer;
@@ -27,8 +38,9 @@
 	private int blinkDurMin;
 	private int blinkDurMax;
 	private int blinkDur;
-	private int blinkRateCounter;
-	private int blinkDurCounter;
+	// Elapsed frames at referenceFrameRate in the current open or closed phase.
+	private float blinkRateCounter;
+	private float blinkDurCounter;
 	private bool doBlink;
 	private List<Vector3> eyeScaleOriginal;
 	private List<Vector3> eyeScaleBlink;
@@ -39,12 +51,16 @@
 	{
 		myTransform = this.transform;
 
+		//Nose and mouth
+		bobStartTime = Time.time;
+		bobApplied = 0.0f;
+
 		//Eyes
 		doBlink = false;
 		blinkRateMin = 180;
 		blinkRateMax = 320;
 		// Random.Range with int arguments excludes the maximum, so the open phase lasts 180 to 319
-		// frames and the closed phase 6 to 8.
+		// frames and the closed phase 6 to 8, in frames at referenceFrameRate.
 		blinkRate = Mathf.RoundToInt(Random.Range(blinkRateMin, blinkRateMax));
 		blinkRateCounter = 0;
 		blinkDurMin = 6;
@@ -100,9 +116,14 @@
 		//Atmosphere nose and mouth
 		float mouthSpeed = 2.0f;
 		float mouthFac = 0.00025f;
-		float mouthAdd = Mathf.Sin(Time.time * mouthSpeed) * mouthFac;
-		// Translate adds the offset every frame, so the nose and mouth follow the running sum of
-		// the sine, in opposite directions, not the sine itself.
+		// The bob follows what adding mouthFac times the sine every frame at referenceFrameRate
+		// would sum to since Start: the integral of the sine, scaled by referenceFrameRate. Only the
+		// change since the last frame is applied, so the nose and mouth still move along their own
+		// y axes in opposite directions, but the size of the bob does not grow with the frame rate
+		// and nothing drifts while time stands still.
+		float bobOffset = mouthFac * referenceFrameRate * (Mathf.Cos(bobStartTime * mouthSpeed) - Mathf.Cos(Time.time * mouthSpeed)) / mouthSpeed;
+		float mouthAdd = bobOffset - bobApplied;
+		bobApplied = bobOffset;
 		noseTransform.Translate(0, -mouthAdd, 0);
 		mouthTransform.Translate(0, mouthAdd, 0);
 
@@ -111,11 +132,11 @@
 		{
 			if(doBlink == false)
 			{
-				// Open phase: count up to blinkRate, then draw a closed length and start the
-				// blink.
+				// Open phase: count elapsed frames at referenceFrameRate up to blinkRate, then
+				// draw a closed length and start the blink.
 				if(blinkRateCounter < blinkRate)
 				{
-					blinkRateCounter++;
+					blinkRateCounter += Time.deltaTime * referenceFrameRate;
 				}
 				else
 				{
@@ -128,10 +149,11 @@
 			}
 			else
 			{
-				// Closed phase: count up to blinkDur, then draw a new open length and reopen.
+				// Closed phase: count elapsed frames at referenceFrameRate up to blinkDur, then
+				// draw a new open length and reopen.
 				if(blinkDurCounter < blinkDur)
 				{
-					blinkDurCounter++;
+					blinkDurCounter += Time.deltaTime * referenceFrameRate;
 				}
 				else
 				{
